Each piece of score data carries the alliance's whole score, but nothing says what moved since the previous piece. Anyone reacting to a score update has to compare every point value and every achievement by hand, and can easily miss one. It should be possible to ask a piece of score data how it differs from an earlier one: signed point differences, achievements that flipped, and the two times involved, also as readable text. The first update of a match, with nothing before it, must work too. The existing printed text and the serialized form must stay as they are.

The class is called ScoreChangedData, yet what it holds is a full score. Its summary speaks of all the data that is possible to score, and its text form prints current values such as TotalPoints and CompletedRocketRankingPointAchieved. Nothing in it describes a change. Someone holding two instances has to work out the difference alone, value by value, and a value left out of that comparison is simply never noticed.

The comparison belongs here because this type is where the scored values are declared. If a season's score gains or loses a value, the person touching the property is already in the right place to touch the comparison. I add GetChangesSince, called on the later instance with the earlier one as its argument, because that matches how an update arrives: the new score is at hand and the old one is remembered.

For the result I want something a program can use, not only a string. There are two sorts of value, points and yes-or-no achievements, and they change in different ways. For points the interesting thing is the signed difference. For an achievement the new value says everything, since a flag that changed to true must have been false. So ScoreDifference keeps two lists, PointChanges and FlagChanges, each pairing the property name with an int or a bool. A single list of before and after objects would box everything and force callers to cast.

I considered reflection over the members marked DataMember, which would spare the explicit calls. It would also pick up TimeStamp, which carries that attribute but is not a score, so an exclusion would be needed anyway. It would tie the meaning of a score change to serialization attributes as well. Thirteen plain calls with nameof are easy to read, and the compiler checks each one.

TimeStamp needs its own treatment. Its summary says it is always later than the previous one, so listing it as a change would mean that two updates with identical scores never compare as equal. I keep it out of both lists and carry the two stamps as From and To, which lets a reader see the span the difference covers. The summary on TimeStamp gains a sentence saying so.

The first update of a match has no predecessor, so a null argument is a normal input. The method reads a missing previous value as zero or false through the null-conditional operator, and From stays null. The tempting alternative is to build an empty ScoreChangedData as the baseline. But creating an instance hands out a stamp, and a throwaway object would then probably shift the stamps of later real ones. Reading defaults has no such side effect.

Take an earlier score with TeleopPoints 10, CargoPoints 6 and TotalPoints 13, and a later one with 15, 11 and 18, everything else equal. Today the two objects offer only their full texts, and the reader must find the three differing lines. With the new method, PointChanges holds TeleopPoints with 5, CargoPoints with 5 and TotalPoints with 5, in that order, and FlagChanges is empty. The text form prints them as +5 each, below a heading with both stamps.

Now take a null previous and a current score where AdjustPoints is -3, TotalPoints is -3 and RocketFarSideComplete is true, the rest being zero or false. PointChanges holds AdjustPoints with -3 and TotalPoints with -3, FlagChanges holds RocketFarSideComplete with true, and the heading reads from no score. The format with separate positive and negative sections keeps the sign visible in both directions. A zero never reaches it, because equal values are not recorded.

The direction of the comparison is left to the caller. If the arguments are swapped, the differences come out with the opposite sign. I could reject a previous whose TimeStamp is later, but the property has a public setter, and stamps from two different processes probably do not share one sequence. A thrown exception on a legitimate update would be worse than a reversed sign, so the parameter's description states that it is the earlier data and the method checks nothing.

The text form of the difference needs the same rendering of a stamp that ToString already does: short date, long time, then the milliseconds. Copying that expression twice more invites drift, so I move it into a private FormatTimeStamp and let the existing TimeStamp(UTC) line call it. The label stays in place and the helper builds the same pieces in the same order, so that line reads exactly as before. The comment about the missing milliseconds moves along with the expression it explains.

Serialization must not shift. The class is marked DataContract, under which only members marked DataMember are written. The new method is not a member of that kind, no property gains or loses an attribute, and the result type is a nested class that no serialized property refers to. Nesting it also keeps a rather general name like ScoreDifference from colliding with something else in the namespace.

The result should not be altered by whoever receives it. The lists are therefore exposed as IReadOnlyList, the stamps have no setters, and the constructor and the two adding methods are internal. HasChanges answers the most common question, whether anything moved at all, without making the caller look at both lists. The only new import is System.Collections.Generic.

A test should pin down several things: two instances with equal scores and different stamps report HasChanges as false; each of the thirteen values, altered alone, shows up exactly once under its own name; and a lowered value gives a negative difference. It should also compare a scored instance against null and check that From is null and that only nonzero or true values are listed. Finally, it should check that the TimeStamp(UTC) line of ToString still has its present form for a fixed stamp, since that is the one existing output this work touches.

@@ -1,5 +1,6 @@
 using RALVIDOR.GameSpecific.S2019.Enums;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Game specific piece of post match data to honor all possible data that's possible to score.
+    /// Every instance carries the whole score, GetChangesSince tells what moved since an earlier one.
     /// </summary>
     [DataContract]
     public class ScoreChangedData
@@ -102,7 +104,8 @@
         [DataMember(Name = "PB")]
         public bool HABDockingRankingPointAchieved { get; set; }
         /// <summary>
-        /// UTC time this score data was created, always later than the previous one
+        /// UTC time this score data was created, always later than the previous one.
+        /// It is not a score, so GetChangesSince does not list it among the changed values.
         /// </summary>
         [DataMember(Name = "PC")]
         public DateTime TimeStamp { get; set; }
@@ -116,6 +119,34 @@
         /// </summary>
         [DataMember(Name = "PE")]
         public bool RocketScoringSideComplete { get; set; }
+
+        /// <summary>
+        /// Get the scored values that differ between an earlier piece of score data and this one.
+        /// </summary>
+        /// <param name="previous">The earlier score data, or null if nothing was scored before.</param>
+        public ScoreDifference GetChangesSince(ScoreChangedData previous)
+        {
+            // A missing previous score is read as zeros and false. Building an empty instance
+            // to compare against would use up a time stamp.
+            ScoreDifference result = new ScoreDifference(previous?.TimeStamp, TimeStamp);
+
+            result.AddPoints(nameof(AutoPoints), previous?.AutoPoints ?? 0, AutoPoints);
+            result.AddPoints(nameof(SandStormBonusPoints), previous?.SandStormBonusPoints ?? 0, SandStormBonusPoints);
+            result.AddPoints(nameof(TeleopPoints), previous?.TeleopPoints ?? 0, TeleopPoints);
+            result.AddPoints(nameof(HatchPanelPoints), previous?.HatchPanelPoints ?? 0, HatchPanelPoints);
+            result.AddPoints(nameof(CargoPoints), previous?.CargoPoints ?? 0, CargoPoints);
+            result.AddPoints(nameof(HABClimbBonusPoints), previous?.HABClimbBonusPoints ?? 0, HABClimbBonusPoints);
+            result.AddPoints(nameof(FoulPoints), previous?.FoulPoints ?? 0, FoulPoints);
+            result.AddPoints(nameof(AdjustPoints), previous?.AdjustPoints ?? 0, AdjustPoints);
+            result.AddPoints(nameof(TotalPoints), previous?.TotalPoints ?? 0, TotalPoints);
+            result.AddFlag(nameof(CompletedRocketRankingPointAchieved), previous?.CompletedRocketRankingPointAchieved ?? false, CompletedRocketRankingPointAchieved);
+            result.AddFlag(nameof(HABDockingRankingPointAchieved), previous?.HABDockingRankingPointAchieved ?? false, HABDockingRankingPointAchieved);
+            result.AddFlag(nameof(RocketScoringSideComplete), previous?.RocketScoringSideComplete ?? false, RocketScoringSideComplete);
+            result.AddFlag(nameof(RocketFarSideComplete), previous?.RocketFarSideComplete ?? false, RocketFarSideComplete);
+
+            return result;
+        }
+
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
@@ -133,13 +164,88 @@
             result.AppendLine($"TotalPoints: {TotalPoints}");
             result.AppendLine($"CompletedRocketRankingPointAchieved: {CompletedRocketRankingPointAchieved}");
             result.AppendLine($"HABDockingRankingPointAchieved: {HABDockingRankingPointAchieved}");
+            result.AppendLine($"TimeStamp(UTC): {FormatTimeStamp(TimeStamp)}");
+            result.AppendLine($"RocketScoringSideComplete: {RocketScoringSideComplete}");
+            result.AppendLine($"RocketFarSideComplete: {RocketFarSideComplete}");
+
+            return result.ToString();
+        }
+
+        private static string FormatTimeStamp(DateTime timeStamp)
+        {
             // The long time format has no milliseconds, so they are added separately. The date and
             // time text follows the current culture.
-            result.AppendLine($"TimeStamp(UTC): {TimeStamp.ToShortDateString()} {TimeStamp.ToLongTimeString()} and {TimeStamp.Millisecond}ms");
-            result.AppendLine($"RocketScoringSideComplete: {RocketScoringSideComplete}");
-            result.AppendLine($"RocketFarSideComplete: {RocketFarSideComplete}");
-
-            return result.ToString();
+            return $"{timeStamp.ToShortDateString()} {timeStamp.ToLongTimeString()} and {timeStamp.Millisecond}ms";
+        }
+
+        /// <summary>
+        /// The scored values that moved between two pieces of score data.
+        /// </summary>
+        public class ScoreDifference
+        {
+            private readonly List<KeyValuePair<string, int>> pointChanges = new List<KeyValuePair<string, int>>();
+            private readonly List<KeyValuePair<string, bool>> flagChanges = new List<KeyValuePair<string, bool>>();
+
+            internal ScoreDifference(DateTime? from, DateTime to)
+            {
+                From = from;
+                To = to;
+            }
+
+            /// <summary>
+            /// UTC time of the earlier score data, null if there was none
+            /// </summary>
+            public DateTime? From { get; }
+            /// <summary>
+            /// UTC time of the later score data
+            /// </summary>
+            public DateTime To { get; }
+            /// <summary>
+            /// Names of the changed point values with the points gained, negative if points were lost
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<string, int>> PointChanges => pointChanges;
+            /// <summary>
+            /// Names of the changed achievements with their new value
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<string, bool>> FlagChanges => flagChanges;
+            /// <summary>
+            /// Did any scored value change at all
+            /// </summary>
+            public bool HasChanges => pointChanges.Count > 0 || flagChanges.Count > 0;
+
+            internal void AddPoints(string name, int before, int after)
+            {
+                if (before != after)
+                {
+                    pointChanges.Add(new KeyValuePair<string, int>(name, after - before));
+                }
+            }
+
+            internal void AddFlag(string name, bool before, bool after)
+            {
+                if (before != after)
+                {
+                    flagChanges.Add(new KeyValuePair<string, bool>(name, after));
+                }
+            }
+
+            public override string ToString()
+            {
+                StringBuilder result = new StringBuilder();
+                string start = From.HasValue ? FormatTimeStamp(From.Value) : "no score";
+
+                result.AppendLine($"Changes(UTC) from {start} to {FormatTimeStamp(To)}");
+                foreach (KeyValuePair<string, int> change in pointChanges)
+                {
+                    result.AppendLine($"{change.Key}: {change.Value:+0;-0}");
+                }
+                foreach (KeyValuePair<string, bool> change in flagChanges)
+                {
+                    result.AppendLine($"{change.Key}: {change.Value}");
+                }
+
+                return result.ToString();
+            }
         }
     }
 }
